A watcher for a pin file raises SettingFileChanged once for every Changed notification it gets. One save often produces several notifications, so subscribers do the same work several times in a row. The non-pin path is meant to raise only once. But its check and set of the shared flag are not atomic, while notifications arrive on thread-pool threads, so two close notifications can both get through. Each save of a pin file should now raise SettingFileChanged once, after its changes go quiet. A non-pin file must raise at most once under any timing. Pin-file subscribers accept a short delay.

Today the class has two paths in its change handling. For a non-pin file, both OnChanged and OnRenamed test `_isOnChangedAlreadyProcessed` and then set it to true, so in principle only the first event ever reaches subscribers. For a pin file, OnChanged logs and calls SettingFileChanged every time, and a comment there admits that one save producing several Changed notifications raises the event several times. The NotifyFilter includes both LastWrite and LastAccess, and the watcher reports them separately. Editors also often write a file in more than one step, so several notifications per save are the normal case, not an exception.

The non-pin path has a quieter problem. The comment in CreateFileWatcher says FileSystemWatcher raises its events on thread-pool threads. The check `!_isOnChangedAlreadyProcessed` and the later assignment are separate steps on a plain bool. If two Changed notifications for the same save are handled on two threads at once, both can read false before either writes true, and both raise the event. The application wires both SettingFileChanged and RenamedFile of its settings watcher to Restart, so this race means a second restart request. The flag exists to prevent exactly that.

So the single purpose is this: one save means one notification. The two file kinds keep their different policies. The non-pin file stays one-shot, and the pin file keeps firing on every save, but each save fires only once.

For the non-pin path, the narrowest correct fix is to make the test-and-set atomic. I turn the flag into an int and use Interlocked.Exchange(ref _isOnChangedAlreadyProcessed, 1) == 0 as the condition. Exactly one caller ever sees the old value 0, on whatever thread it runs. A lock would also work, but it adds an object and a block for what is a one-bit latch. Interlocked states the intent directly. OnRenamed keeps its `!_isPinFile &&` guard first, so for pin files the short-circuit still skips the latch and renames are still ignored. The flag still is never reset.

For the pin path I need to coalesce a burst. One option is a timestamp check that drops notifications arriving within some window after the last raise. That fires on the first notification of a burst, before the writer has finished, so the subscriber may read a half-written file. A trailing debounce is better. Each notification re-arms a timer, and the event fires only once the file has been quiet for a fixed period. That way the subscriber sees the file after the last write of the save. System.Threading.Timer fits: Change(due, Timeout.Infinite) re-arms it as a one-shot timer. It needs only a new `using System.Threading;`, and it is the same namespace Interlocked comes from.

The quiet period becomes a private constant, PinFileQuietPeriodMilliseconds = 500. Half a second is long enough to cover a multi-step save and short enough that a pin-file subscriber does not feel slow. I deliberately add no constructor parameter for it. The constructor signature stays (string, bool), so `new FileWatcher("settings.xml", false)` and `new FileWatcher("watched.xml", false)` compile and behave as now. Since those callers are non-pin, they see no delay at all.

The timer is created in the constructor only when isPinFile is true. It starts disarmed, with both due time and period set to Timeout.Infinite. Non-pin watchers allocate nothing extra. OnChanged's pin branch takes a small lock, stores e.Name in `_pendingPinFileName` and re-arms the timer. The callback, OnPinFileQuiet, takes the same lock, copies and clears the pending name, and returns if it is null. Otherwise it logs "<name> has been modified." and raises SettingFileChanged. The log message text is unchanged. It is now written once per raised event instead of once per raw notification, which is what the log is for.

The lock handles one interleaving. The timer can fire and clear the name just as a new notification arrives. The new notification then sets the name again and re-arms the timer, so a second raise follows. That is correct, because those writes came after the first raise. The callback can also fire after another callback has already consumed the pending name. The null check turns that into a no-op. The raise itself happens outside the lock, so a slow subscriber cannot block the watcher threads.

The timer callback also runs on a thread-pool thread, so the existing comment about subscribers running off the UI thread stays true. Subscribers that need the UI thread must still marshal, exactly as now. The file header says a pin file raises on every change, and the OnChanged comment says pin changes are not de-duplicated. Both become false, so I rewrite them. I also update the doc comment on the flag to say the latch is atomic.

Here is an example. A pin file is saved and produces three Changed notifications about 10 ms apart. Under the present lines, SettingFileChanged fires three times and "pin.xml has been modified." is logged three times. Under the new lines, each notification pushes the timer back. It fires once, about 500 ms after the third notification, and logs once. A second save two seconds later produces another single raise.

A second example is a non-pin file whose save yields two Changed notifications handled at the same instant on two threads. Today both can pass the bool check, and Restart is called twice. With the Interlocked exchange, one thread gets 0 back and raises. The other gets 1 and does nothing. Later changes and renames stay silent as before.

A test should write a pin file several times in quick succession. It should then wait longer than the quiet period and assert that SettingFileChanged was raised exactly once. A second burst after that should give exactly one more. A non-pin test can fire a change and then a rename and assert exactly one raise in total. The existing test that waits on changed.Set for a non-pin file needs no change.

@@ -2,12 +2,14 @@
  * Watches one named file in the appName folder under common application data and turns file-system
  * events into two parameterless events. The constructor only records the file name and folder, and
  * watching starts only when CreateFileWatcher is called. For a non-pin file, one shared flag lets
- * only the first change or rename raise anything, and nothing here resets it. A pin file raises
- * SettingFileChanged on every change and ignores renames.
+ * only the first change or rename raise anything, even when notifications arrive on several threads
+ * at once, and nothing here resets it. A pin file raises SettingFileChanged once after its changes
+ * have been quiet for a short period, so one save raises it once; renames are ignored.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 
 namespace HelloDoor
 {
@@ -22,17 +24,28 @@
         private string _filePath;
         private FileSystemWatcher _settingFileWatcher;
         /// <summary>
-        /// This flag is set by the first handled change or rename of a non-pin file. After that,
-        /// both handlers stay silent for the life of this object.
+        /// Quiet period after the last change of a pin file before SettingFileChanged is raised.
         /// </summary>
-        private bool _isOnChangedAlreadyProcessed;
+        private const int PinFileQuietPeriodMilliseconds = 500;
+        /// <summary>
+        /// This flag is set to 1 atomically by the first handled change or rename of a non-pin file.
+        /// After that, both handlers stay silent for the life of this object.
+        /// </summary>
+        private int _isOnChangedAlreadyProcessed;
         private bool _isPinFile;
+        private readonly object _pinFileLock = new object();
+        private Timer _pinFileTimer;
+        private string _pendingPinFileName;
         public event SettingFileChangedEventHandler SettingFileChanged;
         public event RenamedFileEventHandler RenamedFile;
         public FileWatcher(string FileName, bool isPinFile)
         {
-            _isOnChangedAlreadyProcessed = false;
+            _isOnChangedAlreadyProcessed = 0;
             _isPinFile = isPinFile;
+            if (_isPinFile)
+            {
+                _pinFileTimer = new Timer(OnPinFileQuiet, null, Timeout.Infinite, Timeout.Infinite);
+            }
             _fileFilter = FileName;
             var commonPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             _filePath = Path.Combine(commonPath, ConfigurationManager.AppSettings["appName"]);
@@ -66,10 +79,9 @@
         // Define the event handlers. 
         private void OnRenamed(object source, RenamedEventArgs e)
         {
-            if (!_isPinFile && !_isOnChangedAlreadyProcessed)
+            if (!_isPinFile && Interlocked.Exchange(ref _isOnChangedAlreadyProcessed, 1) == 0)
             {
                 LoggingManager.log.Info(e.OldFullPath + " has been renamed to " + e.FullPath);
-                _isOnChangedAlreadyProcessed = true;
                 if (RenamedFile != null)
                 {
                     RenamedFile();
@@ -82,10 +94,9 @@
         {
             if (!_isPinFile)
             {
-                if (!_isOnChangedAlreadyProcessed)
+                if (Interlocked.Exchange(ref _isOnChangedAlreadyProcessed, 1) == 0)
                 {
                     LoggingManager.log.Info(e.Name + " has been modified.");
-                    _isOnChangedAlreadyProcessed = true;
                     if (SettingFileChanged != null)
                     {
                         SettingFileChanged();
@@ -94,13 +105,35 @@
             }
             else
             {
-                // Pin-file changes are not de-duplicated, so one save that produces several
-                // Changed notifications raises SettingFileChanged several times.
-                LoggingManager.log.Info(e.Name + " has been modified.");
-                if (SettingFileChanged != null)
+                // One save often produces several Changed notifications. Each one pushes the
+                // timer back, so SettingFileChanged is raised once the file has been quiet.
+                lock (_pinFileLock)
                 {
-                    SettingFileChanged();
+                    _pendingPinFileName = e.Name;
+                    _pinFileTimer.Change(PinFileQuietPeriodMilliseconds, Timeout.Infinite);
                 }
+            }
+        }
+
+        // Raised on a thread-pool thread once a pin file has stopped changing.
+        private void OnPinFileQuiet(object state)
+        {
+            string name;
+            lock (_pinFileLock)
+            {
+                name = _pendingPinFileName;
+                _pendingPinFileName = null;
+            }
+
+            if (name == null)
+            {
+                return;
+            }
+
+            LoggingManager.log.Info(name + " has been modified.");
+            if (SettingFileChanged != null)
+            {
+                SettingFileChanged();
             }
         }
     }
